Many PIX QR code occurrence descriptions are hard to read or misleading. The field at fault runs straight into the reason, as in "NOME DO DEVEDOR NOME DO DEVEDOR INVÁLIDO". Code 028 blames JUROS for a MULTA problem, 033 ends with a stray page footer, 021 lacks a word, and 001 says a term above the minimum is an error. People rely on these texts to fix rejected charges. Each faulty description should name its field once, keep field and reason clearly apart, and state the right reason. Codes must stay the same, and descriptions that already read well must not change.

The table pairs each occurrence code with one string, and that string is all a person gets to explain a rejection. Many of the strings look like two columns of a printed layout glued together with a single space: first the field or event, then the reason. When the reason is a bare adjective the result is a normal sentence, as in "VALOR ORIGINAL INVÁLIDO" for 004. When the reason is a full phrase, the join breaks. Code 005 gives "NOME DO DEVEDOR NOME DO DEVEDOR INVÁLIDO" and 019 gives "OCORRÊNCIA OCORRÊNCIA INVÁLIDA".

Some entries are wrong rather than clumsy, and those matter more. Code 028 starts with MULTA and then says "JUROS MAIOR QUE O VALOR DO QR CODE", so someone reading it could go and correct the interest when the fine is the problem. Its neighbours 027 and 029 follow the same pattern with their own subject, JUROS and DESCONTO, which makes a slip in 028 by far the likeliest explanation. Code 001 reads "MAIOR QUE MINIMO OU O MÁXIMO", which taken literally rejects any term above the minimum. The only sensible reading is below the minimum or above the maximum.

Two more carry plain transcription damage. Code 033 ends in "13 Corporativo | Interno", a page number and confidentiality footer that has nothing to do with an unchanged field. Code 021 says "QUANDO CPF/CNPJ ESTIVER É OBRIGATÓRIO", where the participle after ESTIVER is missing. The rest of that sentence demands the payer's name, so PREENCHIDO is the word that completes it. Codes 003, with its doubled QUE, and 032, with "DESCONTO INVÁLIDA", are small language errors of the same origin.

I want one rule that covers all of these, so that the next code added to the table has something to follow. If the reason only repeats the field, the field is named once and the text becomes a single sentence. If the reason says something the field does not, a colon stands between them. Under that rule 012 becomes "CHAVE PIX INVÁLIDA", while 007 becomes "AGENCIA/CONTA: PRODUTO NÃO HABILITADO". A colon suits better than a dash here, because 034 and 035 already use a dash inside the reason itself, before "QR CODE PAGO", and a second dash in 034 would blur which part is which.

The alternative is to leave the strings alone and repair them when they are shown, for instance by collapsing a repeated prefix in code. That would handle 005 and 019, but it cannot know that 028 should speak of the fine, that 021 lacks a word, or where AGENCIA/CONTA ends and its reason begins. Splitting field and reason into separate members would be cleaner in the abstract. However, the PIX QR code part of the class assigns the result to a Dictionary<string, string>, so the value type has to stay a plain string. Correcting the text where it is written is the smallest thing that solves every case.

Two lookups show the effect. Asking for "028" gives "MULTA JUROS MAIOR QUE O VALOR DO QR CODE" today, and will give "MULTA MAIOR QUE O VALOR DO QR CODE". Asking for "053" gives "DATA DE JUROS DATA DE JUROS MENOR QUE A DATA DE VENCIMENTO" today, and will give "DATA DE JUROS MENOR QUE A DATA DE VENCIMENTO". In both cases the key is untouched and only the value differs.

The fields that may only be filled when the QR code has a due date, 022 and 024 to 026, keep their wording and gain just the colon. The same goes for the rejections of issue, change and cancellation in 047 to 049. There the opening words name the event and the rest explains it, so both halves carry information. In 006 the reason speaks of the branch alone while the label covers branch and account, so I keep both. I leave the unaccented AGENCIA in the labels as it is, since 008 and 009 spell it the same way and read well otherwise.

The visible consequence is that the wording changes for anyone who displays or stores these descriptions. Code that compares the full text would stop matching. I think that is unlikely, since the code is the stable identifier, but it is worth a search for any of the old phrases before this ships. I also want the method's summary to say that the texts are meant for people and that program logic should compare the code. The comment above the entries should carry the wording rule.

Nothing about how the dictionary is filled needs to move. The keys keep their ascending order, every Add call stays in place, and no key is introduced or dropped, so the uniqueness that Add depends on is unaffected. The existing remark that "007" yields the product-not-enabled text also remains true, because only a colon enters that string.

A test should first pin the key set as "001" through "055", so that a slip while retyping strings cannot lose a code. It should then check the corrected meanings exactly: 001, 021, 028 and 033 are the ones where a wrong text misleads. A check on 002 or 004 would guard the entries that should not change. Since the method is private, such a test would probably have to go through the QR code return processing or through reflection, and which of those fits best still has to be checked.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Returns the cached dictionary itself, so any change a caller makes to it is seen by
         /// every later caller on this object. Keys must match exactly: "7" or "07" finds nothing,
-        /// while "007" yields the product-not-enabled text.
+        /// while "007" yields the product-not-enabled text. The texts are meant for people to
+        /// read and their wording may be corrected over time, so program logic should compare the
+        /// code and never the description.
         /// </summary>
         private Dictionary<string, string> oCorrencias_PIX_QRCode() {
             // Without this check, every call would run the Add calls again on a filled dictionary,
@@ -25,42 +27,46 @@
                 // Codes are added in ascending order with no gaps, 55 entries in all. Each key
                 // must be unique because Dictionary.Add throws on a duplicate, so a new code needs
                 // a key that is not already used below.
-                _oCorr_Cobranca.Add("001", "DATA VENCIMENTO PRAZO DA OPERAÇÃO MAIOR QUE MINIMO OU O MÁXIMO");
+                //
+                // Wording: name the field or event once. When the reason is a phrase of its own,
+                // put a colon between the two ("FIELD: REASON"); when it would only repeat the
+                // field, write a single sentence instead ("FIELD INVÁLIDO").
+                _oCorr_Cobranca.Add("001", "DATA DE VENCIMENTO: PRAZO DA OPERAÇÃO MENOR QUE O MÍNIMO OU MAIOR QUE O MÁXIMO");
                 _oCorr_Cobranca.Add("002", "DATA DE VENCIMENTO INVÁLIDA");
-                _oCorr_Cobranca.Add("003", "VALOR ORIGINAL VALOR MAIOR QUE QUE O MÁXIMO PERMITIDO");
+                _oCorr_Cobranca.Add("003", "VALOR ORIGINAL MAIOR QUE O MÁXIMO PERMITIDO");
                 _oCorr_Cobranca.Add("004", "VALOR ORIGINAL INVÁLIDO");
-                _oCorr_Cobranca.Add("005", "NOME DO DEVEDOR NOME DO DEVEDOR INVÁLIDO");
-                _oCorr_Cobranca.Add("006", "AGENCIA/CONTA AGÊNCIA ENCERRADA OU BLOQUEADA");
-                _oCorr_Cobranca.Add("007", "AGENCIA/CONTA PRODUTO NÃO HABILITADO");
+                _oCorr_Cobranca.Add("005", "NOME DO DEVEDOR INVÁLIDO");
+                _oCorr_Cobranca.Add("006", "AGENCIA/CONTA: AGÊNCIA ENCERRADA OU BLOQUEADA");
+                _oCorr_Cobranca.Add("007", "AGENCIA/CONTA: PRODUTO NÃO HABILITADO");
                 _oCorr_Cobranca.Add("008", "AGENCIA/CONTA INVÁLIDA");
                 _oCorr_Cobranca.Add("009", "AGENCIA/CONTA MIGRADA");
                 _oCorr_Cobranca.Add("010", "CNPJ/CPF DO RECEBEDOR INVÁLIDO");
                 _oCorr_Cobranca.Add("011", "CNPJ/CPF DO RECEBEDOR NÃO É COMPATÍVEL COM A AG/CONTA INFORMADA");
-                _oCorr_Cobranca.Add("012", "CHAVE PIX CHAVE INVÁLIDA");
+                _oCorr_Cobranca.Add("012", "CHAVE PIX INVÁLIDA");
                 _oCorr_Cobranca.Add("013", "CHAVE PIX SEM CADASTRO NA DICT");
                 _oCorr_Cobranca.Add("014", "CHAVE PIX NÃO É COMPATÍVEL COM O CNPJ OU A AG/CONTA INFORMADA");
                 _oCorr_Cobranca.Add("015", "DOCUMENTO INVÁLIDO OU NÃO ENCONTRADO");
                 _oCorr_Cobranca.Add("016", "IDENTIFICADOR (TXID) EM DUPLICIDADE NO MESMO MOVIMENTO");
                 _oCorr_Cobranca.Add("017", "IDENTIFICADOR (TXID) INVÁLIDO OU NÃO ENCONTRADO");
                 _oCorr_Cobranca.Add("018", "IDENTIFICADOR (TXID) NÃO CORRESPONDE AO DOCUMENTO ENVIADO");
-                _oCorr_Cobranca.Add("019", "OCORRÊNCIA OCORRÊNCIA INVÁLIDA");
+                _oCorr_Cobranca.Add("019", "OCORRÊNCIA INVÁLIDA");
                 _oCorr_Cobranca.Add("020", "CNPJ/CPF DO PAGADOR INVÁLIDO");
-                _oCorr_Cobranca.Add("021", "NOME DO DEVEDOR QUANDO CPF/CNPJ ESTIVER É OBRIGATÓRIO O PREENCHIMENTO DO NOME DO PAGADOR");
-                _oCorr_Cobranca.Add("022", "ACEITE APÓS O VENCIMENTO ESSE CAMPO SÓ PODE SER PREENCHIDO QUANDO O QR CODE POSSUIR DATA DE VENCIMENTO");
+                _oCorr_Cobranca.Add("021", "NOME DO DEVEDOR: QUANDO O CPF/CNPJ ESTIVER PREENCHIDO, É OBRIGATÓRIO O PREENCHIMENTO DO NOME DO PAGADOR");
+                _oCorr_Cobranca.Add("022", "ACEITE APÓS O VENCIMENTO: ESSE CAMPO SÓ PODE SER PREENCHIDO QUANDO O QR CODE POSSUIR DATA DE VENCIMENTO");
                 _oCorr_Cobranca.Add("023", "ACEITE APÓS O VENCIMENTO INVÁLIDO");
-                _oCorr_Cobranca.Add("024", "JUROS ESSE CAMPO SÓ PODE SER PREENCHIDO QUANDO O QR CODE POSSUIR DATA DE VENCIMENTO");
-                _oCorr_Cobranca.Add("025", "MULTA ESSE CAMPO SÓ PODE SER PREENCHIDO QUANDO O QR CODE POSSUIR DATA DE VENCIMENTO");
-                _oCorr_Cobranca.Add("026", "DESCONTO ESSE CAMPO SÓ PODE SER PREENCHIDO QUANDO O QR CODE POSSUIR DATA DE VENCIMENTO");
-                _oCorr_Cobranca.Add("027", "JUROS JUROS MAIOR QUE O VALOR DO QR CODE");
-                _oCorr_Cobranca.Add("028", "MULTA JUROS MAIOR QUE O VALOR DO QR CODE");
-                _oCorr_Cobranca.Add("029", "DESCONTO VALOR DO DESCONTO MAIOR QUE O VALOR DO QR CODE");
+                _oCorr_Cobranca.Add("024", "JUROS: ESSE CAMPO SÓ PODE SER PREENCHIDO QUANDO O QR CODE POSSUIR DATA DE VENCIMENTO");
+                _oCorr_Cobranca.Add("025", "MULTA: ESSE CAMPO SÓ PODE SER PREENCHIDO QUANDO O QR CODE POSSUIR DATA DE VENCIMENTO");
+                _oCorr_Cobranca.Add("026", "DESCONTO: ESSE CAMPO SÓ PODE SER PREENCHIDO QUANDO O QR CODE POSSUIR DATA DE VENCIMENTO");
+                _oCorr_Cobranca.Add("027", "JUROS MAIOR QUE O VALOR DO QR CODE");
+                _oCorr_Cobranca.Add("028", "MULTA MAIOR QUE O VALOR DO QR CODE");
+                _oCorr_Cobranca.Add("029", "DESCONTO MAIOR QUE O VALOR DO QR CODE");
                 _oCorr_Cobranca.Add("030", "JUROS INVÁLIDO");
                 _oCorr_Cobranca.Add("031", "MULTA INVÁLIDA");
-                _oCorr_Cobranca.Add("032", "DESCONTO INVÁLIDA");
-                _oCorr_Cobranca.Add("033", "CAMPO ALTERADO MESMO CONTEÚDO 13 Corporativo | Interno");
-                _oCorr_Cobranca.Add("034", "CAMPO ALTERADO ALTERAÇÃO NÃO PERMITIDA – QR CODE PAGO OU CANCELADO");
+                _oCorr_Cobranca.Add("032", "DESCONTO INVÁLIDO");
+                _oCorr_Cobranca.Add("033", "CAMPO ALTERADO: MESMO CONTEÚDO");
+                _oCorr_Cobranca.Add("034", "CAMPO ALTERADO: ALTERAÇÃO NÃO PERMITIDA – QR CODE PAGO OU CANCELADO");
                 _oCorr_Cobranca.Add("035", "CANCELAMENTO NÃO PERMITIDO – QR CODE PAGO OU JÁ CANCELADO");
-                _oCorr_Cobranca.Add("036", "TIPO DE CONTA TIPO DE CONTA INVÁLIDA");
+                _oCorr_Cobranca.Add("036", "TIPO DE CONTA INVÁLIDO");
                 _oCorr_Cobranca.Add("037", "DATA DE GERAÇÃO DO ARQUIVO INVÁLIDA");
                 _oCorr_Cobranca.Add("038", "TIPO DE COBRANÇA INVÁLIDO");
                 _oCorr_Cobranca.Add("039", "DATA DE EXPIRAÇÃO INVÁLIDA");
@@ -71,15 +77,15 @@
                 _oCorr_Cobranca.Add("044", "TIPO DE REGISTRO INVÁLIDO");
                 _oCorr_Cobranca.Add("045", "INFO ADICIONAIS - NOME INVÁLIDO");
                 _oCorr_Cobranca.Add("046", "INFO ADICIONAIS - CONTEÚDO INVÁLIDO");
-                _oCorr_Cobranca.Add("047", "EMISSÃO REJEITADA EMISSÃO DE QR CODE NÃO PERMITIDA");
-                _oCorr_Cobranca.Add("048", "ALTERAÇÃO REJEITADA ALTERAÇÃO DE QR CODE NÃO PERMITIDA");
-                _oCorr_Cobranca.Add("049", "CANCELAMENTO REJEITADO CANCELAMENTO DE QR CODE NÃO PERMITIDO");
+                _oCorr_Cobranca.Add("047", "EMISSÃO REJEITADA: EMISSÃO DE QR CODE NÃO PERMITIDA");
+                _oCorr_Cobranca.Add("048", "ALTERAÇÃO REJEITADA: ALTERAÇÃO DE QR CODE NÃO PERMITIDA");
+                _oCorr_Cobranca.Add("049", "CANCELAMENTO REJEITADO: CANCELAMENTO DE QR CODE NÃO PERMITIDO");
                 _oCorr_Cobranca.Add("050", "DATA DE JUROS INVÁLIDA");
                 _oCorr_Cobranca.Add("051", "DATA DE MULTA INVÁLIDA");
                 _oCorr_Cobranca.Add("052", "DATA DE DESCONTO INVÁLIDA");
-                _oCorr_Cobranca.Add("053", "DATA DE JUROS DATA DE JUROS MENOR QUE A DATA DE VENCIMENTO");
-                _oCorr_Cobranca.Add("054", "DATA DE MULTA DATA DE MULTA MENOR QUE A DATA DE VENCIMENTO");
-                _oCorr_Cobranca.Add("055", "DATA DE DESCONTO DATA DE DESCONTO MAIOR QUE A DATA DE VENCIMENTO");
+                _oCorr_Cobranca.Add("053", "DATA DE JUROS MENOR QUE A DATA DE VENCIMENTO");
+                _oCorr_Cobranca.Add("054", "DATA DE MULTA MENOR QUE A DATA DE VENCIMENTO");
+                _oCorr_Cobranca.Add("055", "DATA DE DESCONTO MAIOR QUE A DATA DE VENCIMENTO");
             }
 
             // Both paths reach this line: straight after the table is built on the first call, or
